The test helpers for minigames can only drag the mouse in one straight step, from where the button goes down to where it comes up. Some puzzles, like the vertex and wire ones, need a gesture that passes through several points while the button stays held. Chaining two drags does not do that, because it releases the button in between. Tests need a way to drag through a sequence of points as a single gesture, and an easy way to build that sequence from scene objects. Existing two-point drags must behave exactly as they do now.

Today `Drag(from, to, settle)` is the only way a test moves the mouse with the button held. It puts the mouse at `from` and steps one frame. It presses button 0 and steps another frame. It moves to `to` and steps two frames, then releases, steps once more and waits `settle` seconds. That covers picking up a disk and dropping it on a tower, or pulling a wire end onto a vertex. It cannot express a gesture whose path matters between the press and the release: a wire drawn across two vertices in one stroke, or a piece carried around an obstacle before it is dropped.

The obvious workaround is to call `Drag` twice, but that is a different gesture. The first call releases the button at its end point and then waits its settle time. The minigame therefore sees a drop, reacts to it, and only afterwards sees a fresh press. A puzzle that judges the whole stroke would never receive one. So tests need a held-button walk through any number of points, ending with a single release and a single settle.

I will add `DragPath(float settle, params Vector2[] path)`. The settle time comes first because C# requires the `params` array to be the last parameter, and a params array lets tests simply list points. I do not want to change `Drag`'s own signature. Callers pass `settle` positionally as the third argument, for example `MG2.Drag(disk.transform.position, towers[...], 0.7f)`. Turning `Drag` into a params method would either break those calls or make the trailing float ambiguous with a point.

`DragPath` keeps the existing timing. The mouse goes to the first point and steps one frame. The button goes down and steps one frame. Then, for every further point in order, the mouse moves there and steps two frames. After the last point the button comes up, one more frame passes, and the helper waits `settle`. `Drag` then becomes a single call, `DragPath(settle, from, to)`. That way the two can never drift apart in timing, and every existing drag test keeps exactly the frames it has today.

As an example, take the vertex test's `Drag(new Vector2(150, 450), new Vector2(200, 500), 0.2f)`. Under the present lines it sets the mouse to (150, 450), steps one frame, presses, steps one frame, sets the mouse to (200, 500), steps two frames, releases, steps one frame and waits 0.2 seconds. Under the new lines the same call goes through `DragPath(0.2f, (150, 450), (200, 500))`. The loop runs once, for index 1, so the frame sequence is identical. Now take a path of three points: (150, 450), (300, 450), (679, 415). The mouse presses at the first point, rests two frames at (300, 450) with the button still down, then two frames at (679, 415), and releases only there. There is one drop and one 0.2-second settle.

For the edge cases, a path of zero or one point has no movement and no meaningful drop. Silently pressing and releasing in place would hide a mistake in the test, so `DragPath` throws an `ArgumentException` naming `path` when it gets fewer than two points. An explicit null array gets the same exception rather than a null reference error deep inside the loop. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed. Repeated consecutive points are allowed. They just hold the mouse still for two more frames, which can be a useful way to let an animation run mid-stroke.

Paths will usually run through scene objects rather than literal coordinates. The hanoj test already builds an array by calling `MG2.At` once per zone. So I will add an overload, `At(params Component[] cs)`, that returns each component's position in the given order. A test can then write `MG2.DragPath(0.2f, MG2.At(a, b, c))`. I have to make sure the existing single-argument calls such as `MG2.At(die3)` and `MG2.At(hanoj.GetObject<ActiveZone>("zone1"))` still bind to `At(Component)`. C#'s overload rules prefer a method applicable in its normal form over one applicable only in its expanded params form. The argument conversions are the same for both here, so the original overload wins, and those calls still return a `Vector2` as before. Writing the overload as a plain loop that calls `At(Component)` keeps the position logic in one place and avoids pulling in `System.Linq`.

The class summary currently says the file holds "the player's drags". I will extend it to mention drags along a path, so that it still describes the file. `Drag`'s doc comment stays as it is, because the behaviour it describes is unchanged. `DragPath` gets its own comment explaining the two-frame rest at each point and that a two-point path is the same drag as `Drag`'s.

A test should pin down two things. First, existing two-point drags behave the same: the current hanoj and vertex tests should pass without any change. Second, a multi-point path really holds the button throughout. The cleanest check is a minigame that needs a continuous stroke, driven with `DragPath` through intermediate points. It should then be asserted solved with `AssertSolved`, and the same target should be checked as not reached by two separate `Drag` calls. A small case should also confirm that `DragPath` with a single point throws `ArgumentException`.

Nothing else in the file needs to change. `Play`, `AssertSolved`, `Root`, `Zone`, `Sequence` and `Apply` do not touch mouse dragging, and `Apply` uses `Host.Click` rather than the drag helpers.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Parts of the minigame scenes as their scene files hold them, and the player's drags.
+/// Parts of the minigame scenes as their scene files hold them, and the player's drags, from point
+/// to point or along a path of several.
 /// </summary>
 public static class MG2
 {
@@ -61,12 +62,28 @@
 	/// </summary>
 	public static void Drag(Vector2 from, Vector2 to, float settle = 0.5f)
 	{
-		EngineHost.SetMousePosition(from);
+		DragPath(settle, from, to);
+	}
+
+	/// <summary>
+	/// Presses the button at the first point and carries the mouse through each of the others in
+	/// turn with the button held, resting two frames at each, and lets it go at the last; then
+	/// waits for what the drop sets moving. A path of two points is the same drag as Drag's.
+	/// </summary>
+	public static void DragPath(float settle, params Vector2[] path)
+	{
+		if (path == null || path.Length < 2)
+			throw new ArgumentException("A drag needs at least two points.", "path");
+
+		EngineHost.SetMousePosition(path[0]);
 		Host.Step();
 		EngineHost.SetMouseButton(0, true);
 		Host.Step();
-		EngineHost.SetMousePosition(to);
-		Host.Step(2);
+		for (int i = 1; i < path.Length; i++)
+		{
+			EngineHost.SetMousePosition(path[i]);
+			Host.Step(2);
+		}
 		EngineHost.SetMouseButton(0, false);
 		Host.Step();
 		Host.Wait(settle);
@@ -75,6 +92,17 @@
 	public static Vector2 At(Component c)
 	{
 		return c.transform.position;
+	}
+
+	/// <summary>
+	/// Where each of the components stands, in the order given; a path for DragPath through them.
+	/// </summary>
+	public static Vector2[] At(params Component[] cs)
+	{
+		Vector2[] points = new Vector2[cs.Length];
+		for (int i = 0; i < cs.Length; i++)
+			points[i] = At(cs[i]);
+		return points;
 	}
 
 	/// <summary>
